During a test match the game keeps only one running ball count and who is batting now, so once a day is over nobody can tell how it was shared between the two sides. We want, for every day reached so far, the balls and completed overs the user's team batted and those the opponent batted, so a day summary can be shown. The figures must survive leaving and continuing a match. The existing saved entry must keep its format. A match saved without these figures must still continue, reporting none rather than partial ones.

The counting of a test match comes together in CalculateScores. It takes the balls bowled in the current innings, adds the difference from the last reading to _ballsFromDay1, remembers the reading in _lastInningsBalls, and then refreshes IsUserBatting from the session. At that moment the code knows both how many new balls there are and which side faced them, and it throws the combination away.

What remains is a single total for the whole match plus a flag for the side batting now. Neither can be turned back into a split later. A day on which one side batted throughout and a day on which the innings changed hands halfway leave the same total behind. Anything like an end-of-day summary therefore has nothing to draw on, even though the class exists to describe the progress of the match.

The natural place to fix this is the same spot in CalculateScores, because every counted ball already passes through it. I take the difference into a local, newBalls, add it to the match total exactly as before, and credit it to the current day's record under the batting side. Counting in a separate listener would mean a second idea of how many balls have been bowled, and two counters that can drift apart are worse than none.

The order inside that method matters. Today IsUserBatting is assigned after the count, so it still holds the previous reading's side while the balls are being added. If I credited balls before refreshing it, the first ball of a new innings would go to the side that has just finished batting. The refresh stays where it is, and the credit comes after it.

Take a match of ten overs a day in which the user bats first, is out after 34 balls, and the opponent faces 26 more. Under the present lines _ballsFromDay1 ends at 60 and IsUserBatting is false, and nothing else tells the sides apart except _lastInningsBalls, which holds 26 only until the next ball is counted. Under the new lines the total is also 60, and the record for day 1 holds 34 balls for the user and 26 for the opponent, which read as 5 and 4 completed overs.

Those two figures add up to 9, not 10, because each side has an unfinished over that integer division drops. Rounding one of them up would be a lie about the play, so I expose the ball counts next to the overs. A screen that wants to show 5.4 and 4.2 can work that out from the balls, and TotalBalls gives the day as a whole.

A record should exist only for days the match has reached. GetDayRecord returns null for a day below 1 or beyond Day, so a caller can tell "not played yet" from "played, but this side did not bat". The same lookup serves CalculateScores. MatchInfoBarUI calls that method as well, and if it does so before any match has been started there are no records, so the lookup returns null and the count carries on as it does now.

Anyone reacting to TestDayComplete needs to know which day to ask for. By then Day already points at the next day, so the finished one is Day - 1. That is easy to get wrong, so it goes into the comment on GetDayRecord instead of being left for each listener to discover.

The records also have to survive a restart. The existing entry is six values joined by underscores, and appending more would make a match saved by the new code unreadable to anything that expects exactly six. I leave that string alone and write a second entry under its own key, holding one pair for each of the five days. For the example it reads 34_26|0_0|0_0|0_0|0_0.

The second entry can be missing, most obviously for a match saved before the records exist. Suppose such a match is continued at 45 balls. Starting the records at zero from there would show a first day of perhaps 15 balls, which looks valid and is wrong. So LoadDayRecords accepts the saved pairs only if their sum equals _ballsFromDay1. Here there are no pairs to read, _dayRecords stays null, and GetDayRecord returns null for the rest of that match while everything else continues normally.

That check needs one companion on the saving side. If a match runs without records while an unrelated entry is still stored, the match total could later happen to equal the old sum and the wrong figures would be accepted. SaveDayRecords therefore deletes the key when there are no records. Since Save writes both entries together before calling PlayerPrefs.Save, the two normally agree whenever records do exist.

Starting and stopping follow the fields already there. StartTestMatch creates five empty records beside the other counters it sets to zero, so nothing leaks in from a previous match. StopTestMatch deletes the second key together with the first. The records in memory stay readable after stopping, and nothing in that method clears the other counters either.

One assumption still has to be checked in the session code: that the batting side and the ball count change over together when an innings ends. If the side flipped while the count still belonged to the old innings, a ball read in between would be credited to the wrong team. The total would be unaffected, since the amount added does not depend on the side. It probably holds, because the existing method already takes the same pair of readings together.

Tests should pin down the split across a change of innings, in particular that the first ball of the new innings goes to the new batting side. They should check that the sum over the days equals the balls of the match, that an unreached day gives null, and that saving and continuing returns the same figures. A last case should continue a match that has only the six-value entry and expect Day and the overs to be restored with no records.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Progress of a five-day test match: the day, the overs of each day and the result. It counts the
 /// balls of the match from TestMatchBallEvent and raises TestDayComplete when a day's overs are
-/// done. The state is saved, so a match can be continued later.
+/// done. For each day it also records how the balls were shared between the two sides. The state is
+/// saved, so a match can be continued later.
 /// </summary>
 public class TestMatchData
 {
@@ -17,8 +18,71 @@
         DRAW
     }
 
+    /// <summary>
+    /// The balls of one day of the match, split by the side that was batting. Overs are completed
+    /// overs, so the two sides together can show less than the overs of the day.
+    /// </summary>
+    public class DayRecord
+    {
+        public int Day { get; private set; }
+        public int UserBattingBalls { get; private set; }
+        public int OpponentBattingBalls { get; private set; }
+
+        public int TotalBalls
+        {
+            get { return UserBattingBalls + OpponentBattingBalls; }
+        }
+
+        public int UserBattingOvers
+        {
+            get { return UserBattingBalls / 6; }
+        }
+
+        public int OpponentBattingOvers
+        {
+            get { return OpponentBattingBalls / 6; }
+        }
+
+        internal DayRecord(int day)
+        {
+            Day = day;
+        }
+
+        internal void AddBalls(bool isUserBatting, int balls)
+        {
+            if (isUserBatting)
+            {
+                UserBattingBalls += balls;
+            }
+            else
+            {
+                OpponentBattingBalls += balls;
+            }
+        }
+
+        internal string ToSaveText()
+        {
+            return UserBattingBalls + "_" + OpponentBattingBalls;
+        }
+
+        internal bool TryReadSaveText(string text)
+        {
+            string[] parts = text.Split('_');
+            int userBalls;
+            int opponentBalls;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out userBalls) || !int.TryParse(parts[1], out opponentBalls))
+            {
+                return false;
+            }
+            UserBattingBalls = userBalls;
+            OpponentBattingBalls = opponentBalls;
+            return true;
+        }
+    }
+
     const int MaxDays = 5;
     const string SavePrefsKey = "TestMatchData";
+    const string DayRecordsPrefsKey = "TestMatchDayRecords";
 
     static TestMatchData _instance;
 
@@ -37,6 +101,7 @@
     int _ballsFromDay1;
     int _ballsAtDayStart;
     int _lastInningsBalls;
+    DayRecord[] _dayRecords; // null when the match has no records
     bool _isListening;
 
     public int Day { get; private set; }
@@ -86,6 +151,7 @@
         GameManager.Instance.numberOfOvers = oversPerDay * MaxDays;
         _ballsFromDay1 = 0;
         _ballsAtDayStart = 0;
+        _dayRecords = NewDayRecords();
         _lastInningsBalls = 0;
         IsUserBatting = SessionManager.Instance != null && SessionManager.Instance.GetCurrentBattingTeam() == GameManager.Instance.TeamA;
         Listen(true);
@@ -104,6 +170,7 @@
             _lastInningsBalls = int.Parse(parts[4]);
             IsUserBatting = parts[5] == "1";
             GameManager.Instance.numberOfOvers = OversLimitPerDay * MaxDays;
+            LoadDayRecords();
         }
         Listen(true);
     }
@@ -121,9 +188,24 @@
         _lastInningsBalls = 0;
     }
 
+    /// <summary>
+    /// The record of a day, counted from 1. Null for a day not reached yet, and for a match that was
+    /// saved without records. On TestDayComplete, Day is already the next day: the finished one is
+    /// Day - 1.
+    /// </summary>
+    public DayRecord GetDayRecord(int day)
+    {
+        if (_dayRecords == null || day < 1 || day > Day)
+        {
+            return null;
+        }
+        return _dayRecords[day - 1];
+    }
+
     public void StopTestMatch()
     {
         Listen(false);
+        PlayerPrefs.DeleteKey(DayRecordsPrefsKey);
         PlayerPrefs.DeleteKey(SavePrefsKey);
         PlayerPrefs.Save();
     }
@@ -143,9 +225,16 @@
         {
             _lastInningsBalls = 0;
         }
-        _ballsFromDay1 += inningsBalls - _lastInningsBalls;
+        int newBalls = inningsBalls - _lastInningsBalls;
+        _ballsFromDay1 += newBalls;
         _lastInningsBalls = inningsBalls;
         IsUserBatting = SessionManager.Instance.GetCurrentBattingTeam() == GameManager.Instance.TeamA;
+        // Only now is the batting side up to date: the first ball of an innings belongs to the new side.
+        DayRecord today = GetDayRecord(Day);
+        if (today != null)
+        {
+            today.AddBalls(IsUserBatting, newBalls);
+        }
     }
 
     void OnTestMatchBall(TestMatchBallEvent eventData)
@@ -177,8 +266,62 @@
         }
     }
 
+    static DayRecord[] NewDayRecords()
+    {
+        DayRecord[] records = new DayRecord[MaxDays];
+        for (int i = 0; i < MaxDays; i++)
+        {
+            records[i] = new DayRecord(i + 1);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Reads the day records saved with the match. They are used only when they account for every
+    /// ball of the match; otherwise the match goes on without records.
+    /// </summary>
+    void LoadDayRecords()
+    {
+        _dayRecords = null;
+        string[] days = PlayerPrefs.GetString(DayRecordsPrefsKey, string.Empty).Split('|');
+        if (days.Length != MaxDays)
+        {
+            return;
+        }
+        DayRecord[] records = NewDayRecords();
+        int balls = 0;
+        for (int i = 0; i < MaxDays; i++)
+        {
+            if (!records[i].TryReadSaveText(days[i]))
+            {
+                return;
+            }
+            balls += records[i].TotalBalls;
+        }
+        if (balls == _ballsFromDay1)
+        {
+            _dayRecords = records;
+        }
+    }
+
+    void SaveDayRecords()
+    {
+        if (_dayRecords == null)
+        {
+            PlayerPrefs.DeleteKey(DayRecordsPrefsKey);
+            return;
+        }
+        string[] days = new string[MaxDays];
+        for (int i = 0; i < MaxDays; i++)
+        {
+            days[i] = _dayRecords[i].ToSaveText();
+        }
+        PlayerPrefs.SetString(DayRecordsPrefsKey, string.Join("|", days));
+    }
+
     void Save()
     {
+        SaveDayRecords();
         PlayerPrefs.SetString(SavePrefsKey, string.Join("_", Day, OversLimitPerDay, _ballsFromDay1, _ballsAtDayStart, _lastInningsBalls, IsUserBatting ? 1 : 0));
         PlayerPrefs.Save();
     }
